The point reader and the byte-order helper both repeat the same plumbing in several places. Each field of a meter parameter spells out its own "first child element's text" lookup. The unsigned Swap overloads repeat the flag check and the network-order call instead of reusing their signed counterparts. The float overload builds a reversed value even when no swap is wanted. The repetition should collapse so that each rule lives in one place. Results, exception messages and the public overloads must stay exactly as they are today, because the fetcher, the setup file reader and the waveform code all depend on them.

When ReadCBMFormat builds a MeterParam, it writes the same expression six times: x.Descendants of a child name, then First(), then Value. Only the child name changes between the six. The comment above them explains how First() fails when a child is missing, and that explanation applies to all six lookups. A small private static method that takes the parent XElement and the child name expresses this once. The object initializer then reads as a mapping from MeterParam properties to XML child names, which is what it really is. DataPosition still goes through FromString, now wrapped around the helper's result.

The error behaviour has to stay identical. The helper keeps calling First(), so a parameter without, for example, a DataPosition child still throws InvalidOperationException. The existing catch in ReadCBMFormat still rewraps that as a plain Exception whose message is "ReadCBMFormat: " followed by the original message. I considered giving the helper its own, clearer message naming the missing child. That would change exception text that callers may already match on, so I leave it out of a pure refactor. The comment in the select block moves with the change. The part about First() now sits on the helper, and the initializer keeps a short note that one incomplete parameter fails the whole load.

In Endian, the Int16 and Int32 overloads each test doSwap and call IPAddress.NetworkToHostOrder. The UInt16 and UInt32 overloads test the same flag and cast through the signed type around the same call. The unsigned versions can simply call the signed overload and cast the result back, so the flag test and the network-order call exist only once per width. I leave UInt64 alone. Delegating it would need a new public Int64 overload, and that would change overload resolution for any caller that passes a long today.

Delegating brings one subtlety. Today the cast to the signed type happens only inside the doSwap branch. After the change, the cast runs before the signed overload is called, whatever the flag says. In a default unchecked build that makes no difference. If the project were ever compiled with overflow checking, however, a value such as 0xFF00 with doSwap false would start throwing. I wrap both conversions in unchecked(...) so the bit pattern is always preserved, regardless of build settings.

Two values confirm the behaviour is unchanged on a little-endian host with doSwap true. For UInt16 0xFF00, the cast gives -256, the Int16 overload reverses it to 0x00FF, and the cast back gives 0x00FF. The present code gives the same result. For UInt32 0x80000001, the cast gives -2147483647, the swap gives 0x01000080, and the cast back gives 0x01000080, again as today. With doSwap false, both the old and the new code return the input unchanged.

The float overload always calls GetBytes, builds a new four-byte array in reverse order and converts it, and only then looks at doSwap to decide whether to throw that work away. The existing comment admits this. An early return when doSwap is false makes the flow plain, and Array.Reverse on the bytes from GetBytes produces exactly the same byte order as indexing y[3], y[2], y[1], y[0]. The old comment about always computing the reversed value becomes false, so I replace it. Taking 1.0f with doSwap true, the bytes 00 00 80 3F become 3F 80 00 00, which decode to the denormal with bit pattern 0x0000803F, both before and after. With doSwap false, 1.0f comes back as 1.0f, and now without the wasted conversion.

Nothing outside the file needs to change. Every caller constructs Endian with true and passes Int16, UInt32 or float, or uses CBMPoints, and the signatures and results they rely on stay the same. The new XML helper is private and static, and it uses XElement from the System.Xml.Linq import that is already present.

A test should load a small document that has one MeterParameter and one PathParameter and check all six fields in document order. A second document where one parameter lacks FTPDataType should still produce a message beginning "ReadCBMFormat: ". For Endian, tests should round-trip 0xFF00, 0x80000001 and 1.0f with the flag both on and off. That pins down that the unsigned overloads and the float overload return exactly what they return now.

@@ -78,6 +78,14 @@
             return ret;
         }
 
+        //Return the text of the first element called name anywhere below parent
+        private static string FirstValue(XElement parent, string name)
+        {
+            // First() throws InvalidOperationException when the child is missing; ReadCBMFormat
+            // rewraps it with its own prefix, keeping the original message.
+            return parent.Descendants(name).First().Value;
+        }
+
         private List<MeterParam> ReadCBMFormat(string src_filename)
         {
             //
@@ -105,15 +113,14 @@
                                     where x.Name == "MeterParameter" || x.Name == "PathParameter"
                                     select new MeterParam
                                     {
-                                        // First() throws InvalidOperationException when an element
-                                        // lacks one of these children; the catch below rewraps it,
-                                        // so one incomplete parameter fails the whole load.
-                                        G3Tag = x.Descendants("G3Tag").First().Value,
-                                        CanonicalName = x.Descendants("ParameterName").First().Value,
-                                        ModbusAddress = x.Descendants("ModbusAddress").First().Value,
-                                        NativeDataType = x.Descendants("ModbusDataType").First().Value,
-                                        FtpDataType = x.Descendants("FTPDataType").First().Value,
-                                        DataPosition = FromString(x.Descendants("DataPosition").First().Value)
+                                        // FirstValue throws when an element lacks one of these
+                                        // children, so one incomplete parameter fails the whole load.
+                                        G3Tag = FirstValue(x, "G3Tag"),
+                                        CanonicalName = FirstValue(x, "ParameterName"),
+                                        ModbusAddress = FirstValue(x, "ModbusAddress"),
+                                        NativeDataType = FirstValue(x, "ModbusDataType"),
+                                        FtpDataType = FirstValue(x, "FTPDataType"),
+                                        DataPosition = FromString(FirstValue(x, "DataPosition"))
                                     }).ToList();
                 }
             }
@@ -145,14 +152,15 @@
 
         public UInt16 Swap(UInt16 x)
         {           
-            // Casting through the signed type keeps the bit pattern, so 0xFF00 returns as 0x00FF
-            // once swapped.
-            return (doSwap ? (UInt16)(IPAddress.NetworkToHostOrder((Int16)x)) : x);
+            // Reuses the Int16 overload; the unchecked casts keep the bit pattern, so 0xFF00
+            // returns as 0x00FF once swapped.
+            return unchecked((UInt16)Swap(unchecked((Int16)x)));
         }
 
         public UInt32 Swap(UInt32 x)
         {            
-            return (doSwap ? (UInt32)(IPAddress.NetworkToHostOrder((Int32)x)) : x);
+            // Reuses the Int32 overload; the unchecked casts keep the bit pattern.
+            return unchecked((UInt32)Swap(unchecked((Int32)x)));
         }
 
         public Int32 Swap(Int32 x)
@@ -162,10 +170,15 @@
 
         public float Swap(float x)
         {
+            // Returning early skips the byte round trip when no swap is wanted.
+            if (!doSwap)
+            {
+                return x;
+            }
+
             byte[] y = BitConverter.GetBytes(x);
-            // The reversed value is always computed, but it is returned only when doSwap is set.
-            float f = BitConverter.ToSingle(new byte[] { y[3], y[2], y[1], y[0] }, 0);
-            return (doSwap ? f : x);
+            Array.Reverse(y);
+            return BitConverter.ToSingle(y, 0);
         }
 
         public UInt64 Swap(UInt64 x)
